AddSkyplotDataItems does everything for the skyplot in a single body: it resolves the cut-off, colours the satellites, sets up hidden series, thins and samples the tracks, and then draws the horizon and the obstructions. Locals such as `set`, `set2` and `num3` say little about what they hold, and the series setup is written out twice, so a change to one stage means reading all of them. Please restructure it so that each stage can be read and changed on its own. The method's signature and the resulting chart must stay exactly as they are today.

AddSkyplotDataItems is a sequence of stages that share one scope. The validity and continuity delegates are set up near the top, next to the cast of the chart item, but nothing uses them until the sampler is constructed deep inside the satellite loop. The cut-off delegate is the same: it is created before the loop and only matters to the sampler. Anyone reading the top of the method has to carry four delegates in mind through the planning and colour logic, which never touches them.

The names make it harder. `set` holds the disabled satellites, and `set2` is not a set at all but a dictionary from satellite to its elevation and azimuth samples. A line such as `set2.TryAdd(satelliteId, ...)` inside a loop over `set` reads as if two collections of the same kind were being merged. I want these to be `disabledSatellites` and `tracks`, so that the planning step explains itself: every disabled satellite gets an entry among the tracks.

There is also real duplication. The hidden branch and the visible branch each create a ChartDataItemCollection and then assign Foreground, Label, IsEditable and Tag with the same expressions. If the label format or the tag changes for one, it has to change for the other too, and nothing forces that. The two branches do differ in some ways: the hidden one passes `false` as a second constructor argument and sets IsPinnable, while the visible one uses the one-argument constructor.

That constructor difference decides the shape of the shared piece. I could write a helper that takes a flag and always calls the two-argument constructor, but that would assume what the one-argument form uses as its default, which still has to be checked elsewhere. It is safer for each branch to construct its own collection and hand it to a small ConfigureSkyplotCollection that fills in the four common properties and returns it. IsPinnable stays with the hidden branch, the only one that sets it.

The visible branch becomes CreateSkyplotTrack. It takes the series name, the satellite, its samples, the colour, the cut-off angle and whether the finished track is editable. The four delegates move into it, beside the sampler that consumes them. I keep them as typed Func locals and don't call the predicates directly from the negating lambdas, because the typed locals pin which overload is chosen, if there are several. The negated tests go to the sampler in the same order as now, with the epoch test in both the third and the sixth position.

One consequence is that the delegates are created once per visible satellite and no longer once per call. That is a handful of small allocations for each track, next to a loop over all of its samples, so I accept it in exchange for a self-contained method. Passing four delegates as parameters would keep the allocation count but bring back the coupling I am trying to remove.

The thinning rule has to survive exactly. At present a track with 1200 samples gives `1200 / 500 + 1`, which is 3, and a track with 500 samples fails the `> 500` test and gives 1. At 501 samples the result is 2. With the new lines the local is called `stride` and reads `samples.Count`, but the comparison and the integer division are the same, so those inputs still give 3, 1 and 2. It is tempting to smooth the jump at 501 while I am there, but that would change which points are drawn, and this work must not do that.

Inside the sample loop the visibility comparison appears twice in one very long call, once for the azimuth and once for the elevation. I evaluate it once into `isVisible` and build two nullable degree values from it. For a visible sample both values are the angles converted to decimal degrees; for any other status both are null, as today. The raw radian values are still passed for every sample, whatever its status, because the validity and cut-off checks work on them.

The editable flag needs some care. The visible branch first sets IsEditable to false on the collection it creates, and after sampling sets it to `isPlanning` on whatever the sampler returns through its Collection property. That is probably the same object, but I don't want to rely on it. The new method keeps both steps: the shared setup writes false, and the final assignment goes to the returned collection. The hidden series stays non-editable, since only the shared setup touches that property there.

Colours depend on position in the loop, so the counter stays in the main method. The brush is looked up with the count minus `num`, on a scale from 0 to the count. With four satellites the first gets 4 and the last gets 1, both before and after; only the dictionary's name changes in that expression. Moving the counter into a helper would mean passing it by reference for no gain.

The tail holds two stages of its own. The horizon is drawn only when the planning cut-off is not NaN, and after it the obstruction list is fetched from the site. Each becomes its own method, AddSkyplotHorizon and AddSkyplotObstructions, taking the chart item and the planning result. I keep the parameter names `chartItem` and `ignssplanning`, so the bodies can stay as they stand. The early return ahead of them still ends the main method before either one is called.

The order of those two calls is not free. The obstructions attach below the horizon overlay when there is one, so calling them the other way round would produce a different decorator chain, and the horizon would overwrite the Decorator it assigns. I put a short comment at the call site to say this, because once the stages are separate methods the dependency is no longer obvious from reading straight down. The return on an empty obstruction list now leaves only the obstruction method, and since that is the last call the effect is the same.

The chart code calls `ChartUtility.AddSkyplotDataItems(GNSSKernelResultCache, colormap, item)`, so the signature with its three object parameters stays as it is and every new method is private. The class is partial, so a new method name could clash with one in another part; putting Skyplot in each name makes that unlikely, and the compiler would catch it anyway.

A test should pin down the chart and not the structure. One case would be a planning result with four satellites, one of them disabled: it should give four series in sorted order, with the disabled one hidden, pinnable and non-editable, the other three editable, and the colours unchanged by the disabling. A second should use a 1200-sample track with some non-visible samples and compare the collected points with today's output. A third should cover the overlays with a numeric cut-off and with NaN, each with and without obstructions, and check the decorator chain.

@@ -17,46 +17,38 @@
 				return;
 			}
 			ChartItem chartItem = (ChartItem)item;
-			Func<double, double, bool> isValidValue = ChartUtility.IsValidValue;
-			Func<DateTime, DateTime, bool> isContinuousEpoch = ChartUtility.IsContinuousEpoch;
-			Func<double, double, bool> isContinuousValue = ChartUtility.IsContinuousValue;
 			IGNSSProcessingParameters ignssprocessingParameters = gnssKernelResult as IGNSSProcessingParameters;
 			// Without processing parameters the cut-off falls back to 0.2617993877991494 rad,
 			// which is 15 degrees.
 			double cutOffAngle = (ignssprocessingParameters != null) ? ignssprocessingParameters.CutOffAngle : 0.2617993877991494;
-			Func<double, double, bool> isAboveCutOffAngle = (double x, double y) => ChartUtility.IsAboveCutOffAngle(x, y, cutOffAngle);
-			ISet<GNSSSatelliteId> set = ((ignssprocessingParameters != null) ? ignssprocessingParameters.DisabledSatellites : null) ?? new HashSet<GNSSSatelliteId>();
+			ISet<GNSSSatelliteId> disabledSatellites = ((ignssprocessingParameters != null) ? ignssprocessingParameters.DisabledSatellites : null) ?? new HashSet<GNSSSatelliteId>();
 			bool isPlanning = gnssKernelResult is IGNSSPlanning;
 			// The dictionary is copied so that adding empty entries for disabled satellites leaves
 			// the result's own data unchanged.
-			Dictionary<GNSSSatelliteId, List<GNSSElevationAzimuth>> set2 = new Dictionary<GNSSSatelliteId, List<GNSSElevationAzimuth>>(((IGNSSKernelResult)gnssKernelResult).ElevationAzimuth);
+			Dictionary<GNSSSatelliteId, List<GNSSElevationAzimuth>> tracks = new Dictionary<GNSSSatelliteId, List<GNSSElevationAzimuth>>(((IGNSSKernelResult)gnssKernelResult).ElevationAzimuth);
 			if (isPlanning)
 			{
 				// In planning mode every disabled satellite gets an entry, so it still appears as
 				// a hidden, pinnable series even when it has no samples.
-				foreach (GNSSSatelliteId satelliteId in set)
+				foreach (GNSSSatelliteId satelliteId in disabledSatellites)
 				{
-					set2.TryAdd(satelliteId, new List<GNSSElevationAzimuth>());
+					tracks.TryAdd(satelliteId, new List<GNSSElevationAzimuth>());
 				}
 			}
 			chartItem.ChartKind = ChartKind.PolarLine;
 			int num = 0;
-			foreach (KeyValuePair<GNSSSatelliteId, List<GNSSElevationAzimuth>> keyValuePair in from pair in set2
+			foreach (KeyValuePair<GNSSSatelliteId, List<GNSSElevationAzimuth>> keyValuePair in from pair in tracks
 			orderby pair.Key
 			select pair)
 			{
 				// Colours are taken in reverse sort order: with 4 satellites the first maps to 4
 				// and the last to 1 on the 0..Count scale.
-				SolidColorBrush solidColorBrush = (SolidColorBrush)ChartUtility.GetBrush(colormapBrush, set2.Count - num, 0.0, (double)set2.Count);
+				SolidColorBrush solidColorBrush = (SolidColorBrush)ChartUtility.GetBrush(colormapBrush, tracks.Count - num, 0.0, (double)tracks.Count);
 				string text = keyValuePair.Key.ToString();
-				if (isPlanning && set.Contains(keyValuePair.Key))
+				if (isPlanning && disabledSatellites.Contains(keyValuePair.Key))
 				{
 					chartItem.HiddenChartDataItemCollections.Add(text);
-					ChartDataItemCollection chartDataItemCollection = new ChartDataItemCollection(text, false);
-					chartDataItemCollection.Foreground = solidColorBrush.Color;
-					chartDataItemCollection.Label = keyValuePair.Key.NumberString();
-					chartDataItemCollection.IsEditable = false;
-					chartDataItemCollection.Tag = keyValuePair.Key;
+					ChartDataItemCollection chartDataItemCollection = ChartUtility.ConfigureSkyplotCollection(new ChartDataItemCollection(text, false), keyValuePair.Key, solidColorBrush.Color);
 					chartDataItemCollection.IsPinnable = true;
 					chartItem.Add(chartDataItemCollection, false);
 					// The counter also advances for hidden satellites, so colours stay fixed
@@ -64,26 +56,7 @@
 					num++;
 					continue;
 				}
-				// Tracks over 500 samples are thinned by a stride of Count / 500 + 1, so 1200
-				// samples give a stride of 3 and about 400 points are kept.
-				int num3 = (keyValuePair.Value.Count > 500) ? (keyValuePair.Value.Count / 500 + 1) : 1;
-				ChartDataItemCollection chartDataItemCollection2 = new ChartDataItemCollection(text);
-				chartDataItemCollection2.Foreground = solidColorBrush.Color;
-				chartDataItemCollection2.Label = keyValuePair.Key.NumberString();
-				chartDataItemCollection2.IsEditable = false;
-				chartDataItemCollection2.Tag = keyValuePair.Key;
-				// The sampler takes skip and gap tests: each keep test is handed on negated.
-				GenericNullablePairSampling genericNullablePairSampling = new GenericNullablePairSampling(num3, chartDataItemCollection2, (x, p) => !isValidValue(x, p), (x, p) => !isContinuousValue(x, p), (t, p) => !isContinuousEpoch(t, p), (y, p) => !isValidValue(y, p), (y, p) => !isAboveCutOffAngle(y, p), (t, p) => !isContinuousEpoch(t, p));
-				foreach (GNSSElevationAzimuth gnsselevationAzimuth in keyValuePair.Value)
-				{
-					// Only samples with positive visibility supply plotted degree values; other
-					// samples pass null, while the raw radian values still go to the validity and
-					// cut-off checks.
-					genericNullablePairSampling.AddSample((gnsselevationAzimuth.Status == GNSSElevationAzimuth.Visibility.Visible) ? new double?(gnsselevationAzimuth.Azimuth.ToAngleInUnit(AngularUnit.DecimalDegrees)) : default(double?), gnsselevationAzimuth.Azimuth, (gnsselevationAzimuth.Status == GNSSElevationAzimuth.Visibility.Visible) ? new double?(gnsselevationAzimuth.Elevation.ToAngleInUnit(AngularUnit.DecimalDegrees)) : default(double?), gnsselevationAzimuth.Elevation, gnsselevationAzimuth.Epoch.ToDateTime(DateTimeKind.Local));
-				}
-				ChartDataItemCollection arg = (ChartDataItemCollection)genericNullablePairSampling.Collection;
-				arg.IsEditable = isPlanning;
-				chartItem.Add(arg, false);
+				chartItem.Add(ChartUtility.CreateSkyplotTrack(text, keyValuePair.Key, keyValuePair.Value, solidColorBrush.Color, cutOffAngle, isPlanning), false);
 				num++;
 			}
 			// Any earlier overlay is cleared first, so a result without planning leaves no stale
@@ -94,6 +67,50 @@
 			{
 				return;
 			}
+			// The horizon goes first: the obstructions attach below its overlay when it exists.
+			ChartUtility.AddSkyplotHorizon(chartItem, ignssplanning);
+			ChartUtility.AddSkyplotObstructions(chartItem, ignssplanning);
+		}
+
+		// Applies the settings that hidden and visible satellite series have in common.
+		private static ChartDataItemCollection ConfigureSkyplotCollection(ChartDataItemCollection collection, GNSSSatelliteId satelliteId, Color color)
+		{
+			collection.Foreground = color;
+			collection.Label = satelliteId.NumberString();
+			collection.IsEditable = false;
+			collection.Tag = satelliteId;
+			return collection;
+		}
+
+		private static ChartDataItemCollection CreateSkyplotTrack(string name, GNSSSatelliteId satelliteId, List<GNSSElevationAzimuth> samples, Color color, double cutOffAngle, bool isEditable)
+		{
+			Func<double, double, bool> isValidValue = ChartUtility.IsValidValue;
+			Func<DateTime, DateTime, bool> isContinuousEpoch = ChartUtility.IsContinuousEpoch;
+			Func<double, double, bool> isContinuousValue = ChartUtility.IsContinuousValue;
+			Func<double, double, bool> isAboveCutOffAngle = (double x, double y) => ChartUtility.IsAboveCutOffAngle(x, y, cutOffAngle);
+			// Tracks over 500 samples are thinned by a stride of Count / 500 + 1, so 1200
+			// samples give a stride of 3 and about 400 points are kept.
+			int stride = (samples.Count > 500) ? (samples.Count / 500 + 1) : 1;
+			ChartDataItemCollection collection = ChartUtility.ConfigureSkyplotCollection(new ChartDataItemCollection(name), satelliteId, color);
+			// The sampler takes skip and gap tests: each keep test is handed on negated.
+			GenericNullablePairSampling sampling = new GenericNullablePairSampling(stride, collection, (x, p) => !isValidValue(x, p), (x, p) => !isContinuousValue(x, p), (t, p) => !isContinuousEpoch(t, p), (y, p) => !isValidValue(y, p), (y, p) => !isAboveCutOffAngle(y, p), (t, p) => !isContinuousEpoch(t, p));
+			foreach (GNSSElevationAzimuth sample in samples)
+			{
+				// Only samples with positive visibility supply plotted degree values; other
+				// samples pass null, while the raw radian values still go to the validity and
+				// cut-off checks.
+				bool isVisible = sample.Status == GNSSElevationAzimuth.Visibility.Visible;
+				double? azimuth = isVisible ? new double?(sample.Azimuth.ToAngleInUnit(AngularUnit.DecimalDegrees)) : default(double?);
+				double? elevation = isVisible ? new double?(sample.Elevation.ToAngleInUnit(AngularUnit.DecimalDegrees)) : default(double?);
+				sampling.AddSample(azimuth, sample.Azimuth, elevation, sample.Elevation, sample.Epoch.ToDateTime(DateTimeKind.Local));
+			}
+			ChartDataItemCollection track = (ChartDataItemCollection)sampling.Collection;
+			track.IsEditable = isEditable;
+			return track;
+		}
+
+		private static void AddSkyplotHorizon(ChartItem chartItem, IGNSSPlanning ignssplanning)
+		{
 			// A NaN cut-off angle means no horizon line is drawn.
 			if (!double.IsNaN(ignssplanning.Parameters.CutOffAngle))
 			{
@@ -116,6 +133,10 @@
 				GNSSObstruction gnssobstruction2 = gnssobstruction;
 				chartItem.Decorator.Add((ChartDataItemCollection)gnssobstruction2.ToChartItemCollection(Color.FromArgb(byte.MaxValue, 128, 128, 128), true), false);
 			}
+		}
+
+		private static void AddSkyplotObstructions(ChartItem chartItem, IGNSSPlanning ignssplanning)
+		{
 			List<IGNSSObstruction> obstructions = ((IGNSSPlanningSite)ignssplanning.Parameters?.Site)?.Obstructions;
 			if (obstructions == null || obstructions.Count <= 0)
 			{
